A selector part type tells you exactly which kind of part you have, but not which family it belongs to. Code that only needs to know whether a part is a combinator, or whether it tests an attribute, has to spell out every member of that family or compare raw values itself, and can miss one. It should be possible to ask a part type directly whether it is a combinator, whether it is an attribute test, and whether that attribute test compares against a value rather than only checking presence. Existing members and their values must stay as they are.

The enum gives every kind of selector part its own member, and the families exist only in the naming. Combinators share the prefix Combinator and attribute tests share the prefix Attribute, but nothing states membership in a form that code can use. A consumer that wants to treat all combinators alike has to write out each one, and the same goes for the attribute tests.

That is awkward because the interesting question is often the coarse one. Formatting whitespace around a combinator, or deciding whether an attribute part has an operator and a value to print, does not depend on which combinator or operator it is. Each place that writes its own list can leave out a less common member such as CombinatorGridColumn, and the omission compiles without complaint.

I want three questions answered next to the enum: is this a combinator, is this an attribute test, and does this attribute test compare a value. The third one earns its place because AttributeExists is the odd member of its family. Its summary says it matches an element that merely contains the attribute, while AttributeContains needs a phrase to look for. Code that assumes every attribute part has a value goes wrong on exactly that member. Extension methods suit this, since an enum cannot carry methods and a call on the type value reads naturally.

The values make the checks short. Combinators start at CombinatorChild, which is 7, and end at CombinatorGridColumn, which is 11. Attribute tests start right after, at AttributeExists, which is 12, and end at AttributeContains, which is 18. Two comparisons therefore cover each family, and the value question is the attribute range with its lower bound made exclusive. A switch naming every member would also work, but it would repeat the whole list, and it too would answer false for a member somebody forgot to add. Turning the enum into flags is out of the question, because it would change the numbers.

The weakness of a range is that it depends on the order of the members, so that dependency has to be written down where someone would break it. I put remarks on the boundary members, saying which family starts or ends there and which check leans on it. Since the numbers are explicit, a later combinator would probably be given a value after Unknown, which is 23, and would then fall outside the range. The remarks on the last member of each family, and on the helper class, say that such a member has to be added to the check by hand.

Some concrete values: today, a caller holding AttributeExists has only the number 12 and must know what family it is in. With the new methods IsAttribute gives true for it, ComparesAttributeValue gives false and IsCombinator gives false. For AttributeContains, 18, both attribute questions give true. For CombinatorGridColumn, 11, only IsCombinator gives true. ParentReference is deliberately not a combinator, because it names elements instead of joining two portions, and Unknown at 23 gives false for all three. A number that matches no member, such as 99, also gives false and does not throw.

Nothing existing should notice. The selector list builds its parts by passing members such as CssSelectorPartType.Id, and CssSelectorPart uses members such as Ident as case labels; neither is affected, because no member is renamed or renumbered. The one new public type name sits in the Skybound.Syntax.Css namespace, so it still has to be checked that the name is free and that the project builds at a language level with extension methods, which it probably does.

A test should pin the boundaries: 6 and 12 are not combinators while 7 and 11 are, and 11 and 19 are not attribute tests while 12 and 18 are. It should also pin that AttributeExists is the only attribute test that compares no value. Looping over all members and comparing each answer with the prefix of the member name would additionally catch a future member placed outside its range.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// Indicates that only elements that match the preceding portion of the selector and that are the direct child of those elements should match.
 		/// </summary>
+		/// <remarks>
+		/// First of the combinators, which <see cref="CssSelectorPartTypeExtensions.IsCombinator"/> expects to run unbroken up to <see cref="CombinatorGridColumn"/>.
+		/// </remarks>
 		CombinatorChild = 7,
 		/// <summary>
 		/// Indicates that any child elements which match the preceding portion's context should match.
@@ -53,10 +56,16 @@
 		/// Newly specified, indicates that an element which matches this context starts immediately after a column in a grid that matches the preceding context.
 		/// Requires the column-gap module to function.
 		/// </summary>
+		/// <remarks>
+		/// Last of the combinators. A combinator with a higher value must be added to <see cref="CssSelectorPartTypeExtensions.IsCombinator"/> by hand.
+		/// </remarks>
 		CombinatorGridColumn = 11,
 		/// <summary>
 		/// Matches an element that contains the specified attribute.
 		/// </summary>
+		/// <remarks>
+		/// First of the attribute tests, which run unbroken up to <see cref="AttributeContains"/>, and the only one that compares no value.
+		/// </remarks>
 		AttributeExists = 12,
 		/// <summary>
 		/// Matches an element that contains the specified attribute equal to the specified value.
@@ -81,6 +90,9 @@
 		/// <summary>
 		/// Matches an element that contains the specified attribute with a value that contains the specified phrase.
 		/// </summary>
+		/// <remarks>
+		/// Last of the attribute tests. An attribute test with a higher value must be added to the checks in <see cref="CssSelectorPartTypeExtensions"/> by hand.
+		/// </remarks>
 		AttributeContains = 18,
 		/// <summary>
 		/// Matches an element that is in the specified state. The same value may be both an Ident and a PseudoClass.
@@ -103,4 +115,40 @@
 		/// </summary>
 		Unknown = 23
 	}
+
+	/// <summary>
+	/// Tells which family of selector parts a <see cref="CssSelectorPartType"/> belongs to.
+	/// </summary>
+	/// <remarks>
+	/// The checks compare ranges of values, so they depend on the members of each family being numbered consecutively.
+	/// A member numbered outside the range of its family must be added to the checks by hand.
+	/// </remarks>
+	public static class CssSelectorPartTypeExtensions {
+		/// <summary>
+		/// Checks whether the part is a combinator, which joins two portions of a selector.
+		/// </summary>
+		/// <param name="type">The type of the selector part.</param>
+		/// <returns>True if the type is one of the combinators, otherwise false.</returns>
+		public static bool IsCombinator(this CssSelectorPartType type) {
+			return type >= CssSelectorPartType.CombinatorChild && type <= CssSelectorPartType.CombinatorGridColumn;
+		}
+
+		/// <summary>
+		/// Checks whether the part tests an attribute, either for its presence or for its value.
+		/// </summary>
+		/// <param name="type">The type of the selector part.</param>
+		/// <returns>True if the type is one of the attribute tests, otherwise false.</returns>
+		public static bool IsAttribute(this CssSelectorPartType type) {
+			return type >= CssSelectorPartType.AttributeExists && type <= CssSelectorPartType.AttributeContains;
+		}
+
+		/// <summary>
+		/// Checks whether the part tests an attribute against a value, rather than only for its presence.
+		/// </summary>
+		/// <param name="type">The type of the selector part.</param>
+		/// <returns>True if the type is an attribute test other than <see cref="CssSelectorPartType.AttributeExists"/>, otherwise false.</returns>
+		public static bool ComparesAttributeValue(this CssSelectorPartType type) {
+			return type > CssSelectorPartType.AttributeExists && type <= CssSelectorPartType.AttributeContains;
+		}
+	}
 }
